Diary entries in the cat book list stop following progress once the entry has been hidden and shown again. The same happens if the entry is set up while its list is inactive: the update never starts, so the lock, name and new badge stay wrong until the popup rebuilds the list. An entry that is set up again, as a diary or in another mode, also keeps its old diary update running alongside. Diary entries should track progress whenever they are visible, and an entry should run exactly one diary update only while it is in diary mode.

In diary mode, SetDiaryItem starts UpdateDiaryItem with a bare StartCoroutine call and keeps no handle to it. The loop re-reads the diary's clear state and MissionManager.Instance.CheckDiary every frame. It sets _newObj, _lockObj and _missionContext.text, then yields. Its own comment admits the weakness: Unity stops the coroutine when the object is disabled, and nothing restarts it on re-enable. Cat and mission modes fill their text once and have no loop at all.

That causes three concrete failures. First, if the list holding a diary entry is deactivated and later reactivated, for example by switching tabs, the entry freezes at whatever it showed when it was hidden. A diary cleared in the meantime still shows the lock and an empty text. Second, if SetDiaryItem runs while the item or its new parent is inactive in the hierarchy, StartCoroutine refuses to start, and the loop never runs at all. Because SetDiaryItem deliberately does not reset _newObj, the badge is left in whatever state the prefab or a previous use gave it. Third, the loop is never stopped by the other setup methods. If an entry that was set up as a diary is set up again with SetCatItem or SetMissionItem, the loop keeps running with the new _id. Every frame it overwrites the cat or mission text with a diary lookup. Calling SetDiaryItem twice also leaves two loops running.

I want the diary loop tied to the item's lifecycle. I will keep a Coroutine handle. A start helper stops any running loop and then starts a new one only when gameObject.activeInHierarchy is true. A stop helper calls StopCoroutine on the handle and clears it. OnEnable restarts the loop when _type is Diary. OnDisable only clears the handle, because Unity has already stopped the coroutine by then. SetCatItem and SetMissionItem call the stop helper right after setting their type.

The code suggests one alternative: a Unity Update method that calls the same refresh every frame. It would resume on enable for free. But it would run for cat and mission items as well, or need a type check every frame on every entry, and it would drop the existing coroutine shape for no gain. Another option is to let CatBookPopup restart the loops when it shows a list. That spreads the entry's own job into the popup, and every caller would have to remember it. OnEnable keeps the fix inside the entry.

There are a few edge cases. A freshly instantiated item gets OnEnable before any setup, and _type still holds its default, Cat, so nothing starts too early. SetDiaryItem then starts the loop itself. Starting in OnEnable runs the loop body synchronously up to its first yield, so a re-shown entry is correct on the very first visible frame, not one frame late. Stopping a handle whose coroutine has already ended is harmless. Destroying the object still ends the loop through Unity as before.

Two comments become false and need mending. The note in SetDiaryItem says the badge is set "as soon as StartCoroutine runs it", which no longer holds when the item starts out inactive. The loop's comment says it does not resume on re-enable. Callers need no change: the SetDiaryItem, SetCatItem and SetMissionItem signatures stay the same, and OnBtnClick and Selected are untouched.

Here is an example. A diary entry shows the lock with empty text, and its tab is hidden. While it is hidden, the diary becomes clear, and the tab is shown again. Today the lock stays on and the text stays empty, because the loop is dead. With the change, OnEnable restarts the loop, the isClear branch runs at once, the lock goes off, the badge goes off, and the text becomes diaryDB.name. In a second case, an entry set up as a diary and then set up with SetCatItem for a cleared cat mission today shows missionDB.name for a single frame, and then the text comes from whatever diary lookup the stale loop does for that id. With the change, the loop is stopped, and the cat name stays.

A test should pin both paths. In the first, it sets up a diary entry, deactivates its GameObject, marks the diary clear, reactivates it, and asserts that _lockObj is inactive and the text is the diary name without waiting a frame. In the second, it sets up a diary entry and then a cleared cat entry on the same object, steps a few frames, and asserts that the text is still the cat mission name.

@@ -23,6 +23,9 @@
 	
 	private Type _type;
 	
+	// Handle of the running UpdateDiaryItem loop; null when no loop runs.
+	private Coroutine _diaryRoutine;
+	
 	private int _id;
 	public int ID
 	{
@@ -45,6 +48,7 @@
 		
 		_id = missionID_;
 		_type = Type.Cat;
+		StopDiaryUpdate();
 		
 		CAT_MISSION_DATA missionDB = CatMissionDB.GET_CAT_MISSION_DBDATA(_id);
 		ServiceData.CatMissionInfo missionInfo = Service.ACCOUNT.GetCatMissionInfoByID(_id);
@@ -75,6 +79,7 @@
 		
 		_id = missionID_;
 		_type = Type.Mission;
+		StopDiaryUpdate();
 		
 		MISSION_DATA missionDB = MissionDB.GET_MISSION_DBDATA(_id);
 		ServiceData.MissionInfo missionInfo = Service.ACCOUNT.GetMissionInfoByID(_id);
@@ -105,17 +110,52 @@
 		_type = Type.Diary;
 		
 		_selectObj.SetActive(false);
-		// The new badge is not reset here, because the coroutine sets it as soon as StartCoroutine
-		// runs it to its first yield.
+		// The new badge is not reset here, because the coroutine sets it as soon as it runs to its
+		// first yield, either right away or when the item is next enabled.
 		_arrowTr.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
 		
-		StartCoroutine(UpdateDiaryItem());
+		StartDiaryUpdate();
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops coroutines when the object is disabled, so a diary item picks its loop
+		// up again here to keep following progress.
+		if (_type == Type.Diary)
+		{
+			StartDiaryUpdate();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity has already stopped the coroutine at this point; only the handle is stale.
+		_diaryRoutine = null;
+	}
+
+	private void StartDiaryUpdate()
+	{
+		StopDiaryUpdate();
+		// StartCoroutine refuses to run on an inactive object; OnEnable starts the loop later.
+		if (gameObject.activeInHierarchy)
+		{
+			_diaryRoutine = StartCoroutine(UpdateDiaryItem());
+		}
+	}
+
+	private void StopDiaryUpdate()
+	{
+		if (_diaryRoutine != null)
+		{
+			StopCoroutine(_diaryRoutine);
+			_diaryRoutine = null;
+		}
 	}
 
 	private IEnumerator UpdateDiaryItem()
 	{
 		// The loop never exits on its own; Unity stops it when the object is disabled or
-		// destroyed, and it does not resume on re-enable.
+		// destroyed, and OnEnable starts it again for a diary item.
 		while (true)
 		{
 			DIARY_DATA diaryDB = DiaryDB.GET_DIARY_DBDATA(_id);
